Global parameter lookups disagree about letter case. Reading or setting a value by name ignores case, but the arena, skulls arena and difficulty checks, the difficulty level and the start-up filling of special parameters all demand the exact spelling. A level that spells its parameter "difficulty" can be read by name, yet it counts as having no difficulty support and never receives its value. The case-insensitive lookups also depend on the machine's language settings. All lookups should agree on which parameter a name means, on every machine, and an exact spelling should win when two names differ only in case.

The manager keeps parameter names and values in two lists, and each lookup turns a name into a position by its own rule. GetGlobalParameterValueByName and SetGlobalParameterByName lower both sides with ToLower and take the first match. IsArena, IsSkullsArena, IsSupportDifficulty, ResolveSpecialGlobalParameters and GetDifficultyLevel compare with ==, so for them only the exact spelling exists. That is two answers to one question, and the answer depends on which method happens to ask.

The damage is easy to trace with a level that has one parameter named "difficulty" holding 0, where the special value to be filled in is 2. Today IsSupportDifficulty returns false, because nothing equals "Difficulty" exactly. ResolveSpecialGlobalParameters gets -1 from FindIndex and leaves the value alone, and GetDifficultyLevel returns 0. GetGlobalParameterValueByName("Difficulty") does find the parameter, but it can only report the 0 that was never filled. Nothing fails loudly; the level simply plays as if no difficulty had been chosen.

With a single matching rule the same level gives one consistent picture. IsSupportDifficulty returns true, the resolver finds position 0, sees the stored 0 and writes 2, and both GetDifficultyLevel and the lookup by name return 2. The mission configuration screen takes its difficulty support flag from IsSupportDifficulty, so that screen sees the difference as well, which is the point of the exercise.

There is a second weakness inside the tolerant lookups. ToLower without arguments follows the current culture, and Turkish rules lower a capital I to a dotless letter. Under that culture "DIFFICULTY" lowers to something that is not "difficulty", so a request for one spelling misses the other and reads 0, while the same request succeeds on an English machine. Parameter names are identifiers, not text for display, so an ordinal comparison that ignores case is the right tool. It also avoids building two lowered strings for every name examined.

I could settle the disagreement the other way and make every lookup exact. That would be simpler to state, but it would break any caller that today reads or writes a parameter with different capitals and gets the right value. Objects in a level pass configured names to GetGlobalParameterValueByName, so tightening the rule could quietly turn their values into 0. Widening the strict lookups breaks no name that resolves now.

Simply pasting the ignoring comparison into the five strict places has a trap, though. Suppose a level holds "difficulty" with 4 and then "Difficulty" with 0, and the special value is 2. Today the resolver fills the second one and GetDifficultyLevel returns 2. If the first match ignoring case won everywhere, the resolver would stop at the first parameter, see a nonzero 4 and do nothing, and the difficulty level would become 4. So I want an exact spelling to be tried first, and the looser match only when there is none.

That order keeps the result of every strict lookup that succeeds today. It does alter the tolerant pair in the case of such twins: GetGlobalParameterValueByName("Difficulty") gives 4 at present, since the first match wins, and will give 2, the value stored under the name that was asked for. SetGlobalParameterByName likewise stops writing to the twin. I consider that part of the repair, because at present setting "Difficulty" to 3 changes the other parameter and GetDifficultyLevel still says 2. A request for "DIFFICULTY", which matches neither exactly, still falls to the first of them and reads 4.

The rule belongs in one private helper, FindGlobalParameterIndex, placed beside the accessor for the names. It returns a position or -1, which suits all the callers: the value lookup maps a negative result to 0, the setter ignores it, and the three checks compare it with zero. IndexOf on a list of strings is already an exact ordinal search, so the first step needs no lambda. GetDifficultyLevel then becomes a plain lookup by name, because its own fallback of 0 for a missing parameter is the same one GetGlobalParameterValueByName has.

In the resolver and in GetDifficultyLevel there is also a test that the position is below the number of names. A position found by searching that very list always is, so the test decides nothing and can go along with the separate searches. The condition that matters stays: only a parameter still holding 0 is filled, and the choice between the server logic and ServerRequest is untouched.

Two consequences deserve to be stated. A parameter whose name differs only in case from a special one, and which holds 0, is now filled at start where it used to be left alone; a level that uses such a name for something unrelated would notice, and authors probably never intend that. Also, a null name passed to the two tolerant methods currently throws from ToLower once the level has at least one parameter. The new comparison treats null as a name that matches nothing, so the getter returns 0 and the setter does nothing, just as both already behave for a null name when the list is empty.

What does not move is equally important. The names themselves are never rewritten, so a level that spells its parameter "difficulty" keeps that spelling, and positions in the lists stay as they are. Public method names and signatures are the same, and a level with the usual spellings, such as one with "Total_counter", gets the answer it gets now from each check.

A test should pin the agreement rather than the helper. One case uses a lone "arenawave", "total_counter" or "difficulty" and expects the matching check to be true, and for the last one expects GetDifficultyLevel to equal the lookup by name. A second uses the twins with 4 and 2 and expects "Difficulty" to read 2, a write of 3 to land on the second entry only, and "DIFFICULTY" to read 4. A third repeats a mixed-case lookup with the current culture set to Turkish. A missing name should still read 0 and be ignored by the setter.

@@ -392,14 +392,35 @@
 		}
 
 		/// <summary>
+		/// Finds the position of the parameter by name. Every lookup by name goes through here, so
+		/// they all agree on which parameter a name means.
+		/// </summary>
+		/// <returns>Index into both parameter lists, or -1 if parameter doesn't exists.</returns>
+		/// <param name="globalParameterName">Parameter name.</param>
+		private int FindGlobalParameterIndex(string globalParameterName) {
+			// The exact spelling wins. Example: with names "difficulty" and "Difficulty", asking
+			// for "Difficulty" gives the second one, whatever their order.
+			int index = _globalParameterNames.IndexOf(globalParameterName);
+			if(index >= 0) {
+				return index;
+			}
+			// Otherwise the first name that differs only in case is taken. The comparison is
+			// ordinal, because names are identifiers and must match the same way under every
+			// system language.
+			return _globalParameterNames.FindIndex(name => {
+				return string.Equals(name, globalParameterName, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		/// <summary>
 		/// Gets the value of the parameter by name. Return 0 if parameter doesn't exists.
 		/// </summary>
 		/// <returns>The value of parameter by name.</returns>
 		/// <param name="globalParameterName">Parameter name.</param>
 		public int GetGlobalParameterValueByName(string globalParameterName) {
-			// Matching ignores case through ToLower and the first match wins. A missing name
-			// returns 0, which looks the same as a stored 0.
-			int index = _globalParameterNames.FindIndex(name => { return name.ToLower() == globalParameterName.ToLower(); });
+			// An exact spelling is preferred, then case is ignored. A missing name returns 0,
+			// which looks the same as a stored 0.
+			int index = FindGlobalParameterIndex(globalParameterName);
 			return index < 0 ? 0 : _globalParameters[index];
 		}
 		/// <summary>
@@ -418,7 +439,9 @@
 		/// <param name="globalParameterName">Parameter name.</param>
 		/// <param name="value">Setting value.</param>
 		public void SetGlobalParameterByName(string globalParameterName, int value) {
-			int index = _globalParameterNames.FindIndex(name => { return name.ToLower() == globalParameterName.ToLower(); });
+			// Same matching as GetGlobalParameterValueByName, so a value set under a name is read
+			// back under that name.
+			int index = FindGlobalParameterIndex(globalParameterName);
 			// Unknown names are ignored; no new parameter is ever added here.
 			if(index >= 0)
 			{
@@ -629,17 +652,17 @@
 		}
 
 		public bool IsArena() {
-			// Exact, case-sensitive match, unlike the ToLower lookup in
-			// GetGlobalParameterValueByName.
-			return _globalParameterNames.Find(p => p == "ArenaWave") != null;
+			// Only the presence of the parameter counts, not its value. The name is matched as in
+			// GetGlobalParameterValueByName; the same holds for the two checks below.
+			return FindGlobalParameterIndex("ArenaWave") >= 0;
 		}
 
 		public bool IsSkullsArena() {
-			return _globalParameterNames.Find(p => p == "Total_counter") != null;
+			return FindGlobalParameterIndex("Total_counter") >= 0;
 		}
 
 		public bool IsSupportDifficulty() {
-			return _globalParameterNames.Find(p => p == "Difficulty") != null;
+			return FindGlobalParameterIndex("Difficulty") >= 0;
 		}
 
         public void PrecalculateAllChallengeRewards()
@@ -752,11 +775,12 @@
             if(_level == null)
                 return;
 
-            // Exact name match. A nonzero value already loaded from the stream is kept. Otherwise
-            // the server logic's value is used on the server side, and ServerRequest's value is
-            // used elsewhere.
-            int i = _globalParameterNames.FindIndex(name => { return name == parameterName; });
-            if(i >= 0 && i < _globalParameterNames.Count && _globalParameters[i] == 0)
+            // The name is matched as in GetGlobalParameterValueByName, so the parameter filled
+            // here is the one that later lookups read. A nonzero value already loaded from the
+            // stream is kept. Otherwise the server logic's value is used on the server side, and
+            // ServerRequest's value is used elsewhere.
+            int i = FindGlobalParameterIndex(parameterName);
+            if(i >= 0 && _globalParameters[i] == 0)
             {
                 if(_level.isServerSide && _level.GetServerLogic() != null)
                 {
@@ -773,14 +797,8 @@
 
         public int GetDifficultyLevel()
         {
-            int difficulty = 0;
             // Returns 0 when the level has no Difficulty parameter.
-            int i = _globalParameterNames.FindIndex(name => { return name == "Difficulty"; });
-            if (i >= 0 && i < _globalParameterNames.Count)
-            {
-                difficulty = _globalParameters[i];
-            } 
-            return difficulty;
+            return GetGlobalParameterValueByName("Difficulty");
         }
 	}
 }
